When the install probe check fails, the error dialog lists only the names of the affected features. A component that was never registered, one whose file is missing and one that is the wrong kind of object all look the same to the user, and the difference is only written to Trace, which a user on the phone with support rarely has.

Each failed feature in the dialog should also state briefly, in plain words, why it failed, together with the error code. Which features count as failed, and when the dialog appears, must not change.

The per-probe handler catches whatever a probe throws and does three things: it appends check.Name to errorMessage, writes the name and the full exception to Trace, and sets allChecksPassed to false. Only the first of those reaches the person at the screen. The exception, which is the useful part, is dropped from the dialog, so the text says which feature is broken and nothing about how.

That matters because the dialog itself sends the user to support and tells them to reinstall. A class that is missing from the registry, a registered class whose DLL is gone, and a class that creates fine but does not support the interop type call for different remedies. The first probe's own comment already recognises two distinct ways to fail, creation and the cast, yet both end up as the same bare line. Trace holds the distinction, but only for someone who has a listener attached at the time.

The cheapest idea is to append exception.Message. I decide against it because COM activation and cast messages are long sentences full of CLSIDs, interface names and advice aimed at developers, and they are likely to be localised by the framework. With several components failing, which is the likely outcome of a broken install, the dialog becomes a wall of text. A short fixed phrase plus the hexadecimal code is easier to read out and easier to search for, and Trace still has the whole exception for anyone who needs it.

The next question is what to classify on. Exception types are a poor key here: a COMException covers many failures, and the runtime turns some HRESULTs into other managed types. The HRESULT is the common denominator, since every Exception exposes HResult, and an InvalidCastException carries 0x80004002, the same number COM uses for an unsupported interface. So a private helper, DescribeFailure, switches on exception.HResult and needs no knowledge of which probe was running. This also keeps the probes themselves as they are.

I name the codes as constants at the top of the class, because raw hexadecimal in case labels tells a reader little. They have to be written with unchecked casts, as 0x80040154 and its relatives do not fit in a signed int. Seven codes are worth recognising: class not registered, file not found, module not found, two forms of bad image format, interface not supported, and access denied. The two missing-file codes share one phrase and the two image codes share another, because the remedy is the same within each pair.

Take the ACA HB probe on a machine where CBC01101-5205-11D1-A694-444553540000 is not registered. Activation throws with 0x80040154. Under the present lines the dialog gains the line "ACA HB" and no more. Under the new lines it gains "ACA HB: the component is not registered (0x80040154)". If the object is created but the cast to ACAHBEngine fails, today's line is again just "ACA HB", whereas the new one reads "ACA HB: the component does not support the expected interface (0x80004002)". The two cases finally differ on screen.

I word the registration case carefully. A component registered only for 32-bit processes also yields 0x80040154 when a 64-bit process asks for it, so claiming it is not registered on this computer could be false. "The component is not registered" stays short, and the code next to it lets support consider that possibility. The image-format phrase is similarly hedged: the file may be damaged or built for a different processor type, and the code alone does not say which.

Anything outside the known set must still give a useful line. The default branch says that the component could not be created and adds the code, so 0x80004005 appears as "the component could not be created (0x80004005)". The X8 format prints a negative int as its eight-digit two's complement form, which is the notation people look up. The code is appended in one place after the switch, so a branch added later cannot forget it.

There is one new dependency between the parts: a probe must let its original exception through. If a future probe wrapped the failure in another exception, HResult would be the wrapper's and the reason would fall to the default branch or, worse, mislead. The activation and the cast in the first probe throw straight out of the action, so this holds there now. I write the expectation into the summary of ProbeCheck, where someone adding a probe will read it, rather than unwrap inner exceptions speculatively.

The helper runs inside the catch block, so it must not become a source of failure itself. It reads one property, chooses a literal and formats an integer, which leaves practically nothing to throw. The name still comes first on the line and each failure still takes one line, so the heading that introduces the list of features stays accurate. The Trace call and the allChecksPassed assignment after it are untouched, so the set of failing features and the condition for the dialog are the same as before.

Callers are unaffected in code terms. The main view model calls InteropVerifyService.Verify() with no arguments, and that signature and its void result stay. What someone does notice is longer text in the dialog; anything that compares the full message would need adjusting, which I think is unlikely but is still worth checking. The comments that say only a name is appended become incomplete, so the file header and the remark above errorMessage need to mention the reason as well.

A test should pin the mapping: 0x80040154, 0x80070002 and 0x8007007E as one phrase, 0x80004002 through a plain InvalidCastException, and an unlisted code landing in the default with its eight digits intact. The class is marked ExcludeFromCodeCoverage and the helper is private, so the natural route is through Verify with a stand-in dialog service, provided the application singleton allows one, which still has to be checked. Failing that, a manual run with one component unregistered covers the most important line.

@@ -1,9 +1,10 @@
 /*
  * Tries to create each of five COM engine classes by CLSID, to confirm they are installed and
- * usable. It then shows a single error dialog that names every feature whose probe failed. Each
- * probe runs in its own try block, so one failure doesn't stop the rest, and each failure is also
- * written to Trace with its exception. An exception outside the per-probe handlers produces a
- * separate error dialog carrying the exception message.
+ * usable. It then shows a single error dialog that names every feature whose probe failed, each
+ * with a short reason and the HRESULT, so that support can tell, say, a missing registration from
+ * a missing file. Each probe runs in its own try block, so one failure doesn't stop the rest, and
+ * each failure is also written to Trace with its exception. An exception outside the per-probe
+ * handlers produces a separate error dialog carrying the exception message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,20 @@
     [ExcludeFromCodeCoverage]
     public static class InteropVerifyService
     {
+        // HRESULTs that a failed probe is likely to carry and that have a reason of their own in
+        // the dialog. Any other code gets the general reason.
+        private const int ClassNotRegistered = unchecked((int) 0x80040154);
+        private const int InterfaceNotSupported = unchecked((int) 0x80004002);
+        private const int FileNotFound = unchecked((int) 0x80070002);
+        private const int ModuleNotFound = unchecked((int) 0x8007007E);
+        private const int BadFormat = unchecked((int) 0x8007000B);
+        private const int BadExeFormat = unchecked((int) 0x800700C1);
+        private const int AccessDenied = unchecked((int) 0x80070005);
+
         /// <summary>
         /// Pairs a feature name shown to the user with an action that throws when that feature's
-        /// component can't be created.
+        /// component can't be created. The action must let the original exception through
+        /// unwrapped, because its HRESULT selects the reason shown next to the name.
         /// </summary>
         private struct ProbeCheck
         {
@@ -42,8 +54,8 @@
 
         public static void Verify()
         {
-            // The header is built once. Each failed probe appends its name on its own line, and
-            // the text is shown only if at least one probe failed.
+            // The header is built once. Each failed probe appends its name and the reason for the
+            // failure on its own line, and the text is shown only if at least one probe failed.
             var errorMessage = new StringBuilder("Install Probe Check Error\n" +
                                                  "Please reinstall Lighthouse Studio and contact Contoso Research for further assistance.\n" +
                                                  "The following features will not function until the issue is resolved:\n\n");
@@ -57,8 +69,8 @@
                         {
                             // Activator.CreateInstance throws when the class can't be created, and
                             // the cast throws when the object doesn't support the interop type;
-                            // either counts as a failure for this probe. The created object is
-                            // discarded.
+                            // either counts as a failure for this probe, and its HRESULT selects
+                            // the reason given in the dialog. The created object is discarded.
                             var _ = (ACAHBEngine) Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("CBC01101-5205-11D1-A694-444553540000")));
                         }),
                     new ProbeCheck(
@@ -97,7 +109,7 @@
                     }
                     catch (Exception exception)
                     {
-                        errorMessage.AppendLine(check.Name);
+                        errorMessage.AppendLine($"{check.Name}: {DescribeFailure(exception)}");
                         Trace.WriteLine($"Probe check error checking: {check.Name}, {exception}");
                         allChecksPassed = false;
                     }
@@ -115,5 +127,40 @@
                     UserInteractionOption.OK, UserInteractionIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives a short reason for a failed probe, followed by the HRESULT in hexadecimal. The
+        /// HRESULT is used rather than the exception type, because one type can stand for many
+        /// different COM failures.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string reason;
+            switch (exception.HResult)
+            {
+                case ClassNotRegistered:
+                    reason = "the component is not registered";
+                    break;
+                case FileNotFound:
+                case ModuleNotFound:
+                    reason = "a file the component needs is missing";
+                    break;
+                case BadFormat:
+                case BadExeFormat:
+                    reason = "a component file is damaged or built for a different processor type";
+                    break;
+                case InterfaceNotSupported:
+                    reason = "the component does not support the expected interface";
+                    break;
+                case AccessDenied:
+                    reason = "access to the component was denied";
+                    break;
+                default:
+                    reason = "the component could not be created";
+                    break;
+            }
+
+            return $"{reason} (0x{exception.HResult:X8})";
+        }
     }
 }
